A list box that opts into IsBroughtIntoViewWhenSelected often fails to scroll to its selected item. If a virtualized list selects a row far off-screen, nothing moves. If the item was already selected when the behaviour is switched on, it also stays out of view. The single selected item should come into view in both cases, because those are when users most need the scrolling.

The selection handler looks up the container for the added item through ItemContainerGenerator.ContainerFromItem and calls BringIntoView on whatever comes back. The comment there admits the consequence: a virtualized row that is off-screen has no container, the lookup gives null, and the null-conditional call quietly does nothing. So the behaviour works for rows that are already realized and gives up on distant ones. The second gap is in the property-changed callback. Turning the property on only subscribes to SelectionChanged, so a selection made earlier raises no further event and is never scrolled to. That can easily happen when a selection is set before the attached property on the same list box.

ListBox already offers ScrollIntoView, which takes the data item rather than its container. It brings a realized container into view, asks a virtualizing panel to realize the row otherwise, and postpones the work when containers have not been generated yet. Keeping the container lookup and falling back to ScrollIntoView only on null would duplicate what that method does itself, so I replace the lookup entirely. The cast to ListBoxItem and the nullable warning suppressions then have no reason to exist. The postponement also matters for the callback, since the property may well be set before the list box has been laid out.

Both paths need the same rule: scroll only when there is exactly one item and it is not null. I put that in a small private helper that takes a list of items. The handler passes e.AddedItems and the callback passes SelectedItems. Multi-select batches and pure deselection therefore still scroll nothing. For an already selected group of three, switching the property on also leaves the list where it is, because no one of them is the obvious target. The check of sender against OriginalSource stays ahead of the handler's work, so a nested selector's event still cannot move the outer list.

Take a virtualized list of 1000 rows showing the top, with SelectedIndex set to 500. AddedItems holds one item, ContainerFromItem returns null and the present code leaves the list at the top; with the new code ScrollIntoView receives that item and row 500 comes into view. Now take the same row selected first and the property set to true afterwards. Today the callback merely subscribes, while the new code finds a SelectedItems count of 1 and scrolls at once, or once containers are ready.

A test should host a virtualizing list box in a window, select a distant item, let the dispatcher run through layout and check that the item now has a container. A second one should select before enabling the property and expect the same. I would also pin that enabling it with no selection, or with several selected items, leaves the scroll offset alone, and that turning it off stops later selections from scrolling.

@@ -99,7 +99,12 @@
                 return;
 
             if ((bool)e.NewValue)
+            {
                 listItem.SelectionChanged += item_SelectionChanged;
+
+                // An item selected before this point raises no further event, so it is handled here.
+                BringSingleItemIntoView(listItem, listItem.SelectedItems);
+            }
             else
                 listItem.SelectionChanged -= item_SelectionChanged;
         }
@@ -111,18 +116,20 @@
             if (sender != e.OriginalSource)
                 return;
 
-            ListBox? item = e.OriginalSource as ListBox;
-
-            // Scrolls only for a single added item; multi-select batches and deselection are
-            // skipped.
-            if (e.AddedItems != null && e.AddedItems.Count == 1 && e.AddedItems[0] != null)
-            {
-#pragma warning disable CS8600,CS8602
-                // Returns null when the item has no generated container because it is virtualized
-                // off-screen, so nothing scrolls in that case.
-                ListBoxItem? itemContainer = (ListBoxItem)item?.ItemContainerGenerator.ContainerFromItem(e.AddedItems[0]);
-#pragma warning restore CS8600,CS8602
-                itemContainer?.BringIntoView();
+            if (sender is ListBox listBox)
+                BringSingleItemIntoView(listBox, e.AddedItems);
+        }
+
+        /// <summary>
+        /// Scrolls only for a single item; multi-select batches and empty lists are skipped.
+        /// </summary>
+        private static void BringSingleItemIntoView(ListBox listBox, System.Collections.IList items)
+        {
+            if (items != null && items.Count == 1 && items[0] != null)
+            {
+                // Works on the data item, so a row that is virtualized off-screen and has no
+                // container yet is reached as well.
+                listBox.ScrollIntoView(items[0]);
             }
         }
         #endregion // IsBroughtIntoViewWhenSelected
